The measurement window gives almost no clue when something goes wrong. If no serial port opens, the user sees one sentence and cannot tell whether there are no ports at all or each one was refused, and for what reason. Once a measurement runs, any failure in the reading loop, such as a disconnected cable or a broken stream, is swallowed exactly like a normal close. Recording then stops without a word. The open port, start, stop, close and the end of reading should be traced, and a real reading failure should be shown to the user.

The constructor walks `SerialPort.GetPortNames()` and keeps the first port that opens. Every failed `Open` lands in a bare `catch (Exception)` that only disposes the port. If nothing opens, the message box says " No serial port could be opened for the measurement" whether the machine has no ports or three ports that each threw. The reason Windows gave, such as access denied because another program holds the port, is thrown away. When a port does open, nothing records which one it was, so with several adapters attached nobody can tell which device the window is talking to.

The reading loop has the same weakness in a worse spot. `Read_Cycles` runs on a worker thread, and everything but its final `BeginInvoke` sits in a `try` whose `catch (Exception)` carries only the comment that closing the window ends a waiting read. That is one legitimate way out. An `IOException` from a pulled USB adapter, or an end-of-stream while `ReadUInt16` waits, takes the same path while `measuring` is still true. The buttons are re-enabled by the trailing `BeginInvoke`, and the user sees the cycle counter simply stop, with no sign that the run ended abnormally.

The flag already tells the two cases apart. `Stop_Click` and `Window_Closing` both set `measuring = false` before they write "E" or close the port. So an exception caught while `measuring` is still true was not caused by the user. I use that test in the catch. When the flag is true, the exception is traced with its type and message, and a message box on the UI thread reports " The measurement stopped: " plus the message. When the flag is false, a short trace line is enough, because that is the expected way out after Close. I queue the message box with `Dispatcher.BeginInvoke` rather than `Invoke`, so the worker does not block on a modal dialog. I write the lambda with a statement body, so it converts to a delegate the same way the existing `BeginInvoke` call does.

For the diagnostics sink I use `System.Diagnostics.Trace` and add the `using`. The file has no logging of its own, and `Trace` ships with the runtime. By default it goes to the debugger output, and a listener can be attached in configuration without touching this code. `Debug.WriteLine` would disappear in release builds, which is exactly where a field problem with an instrument shows up. Every line starts with "Measurement:" so it can be filtered among other trace output.

In the constructor, each failed port is traced and collected as "name: message". If nothing opened, the message box keeps its original first sentence. It then adds either " No serial port is present" when the list is empty, or one line per refused port. The successful port is traced by name. The calling window still only checks `myserialPort != null`, so it gets the same field value as before. Only the wording of the failure box grows.

Take a machine with COM3 held by another program and COM4 free. Today the window silently uses COM4. With the change, the trace shows that COM3 could not be opened, with the access-denied message, and then that COM4 was opened. Now take a machine whose only port, COM1, is refused. Today the user reads the single sentence. Afterwards the box adds a second line "COM1: " followed by the refusal text.

Start, Stop and Close each get one trace line. Start names the port. Stop reports `Data.Data.Count`, which is safe to read there because `Stop_Click` runs on the UI thread. Close names the port it releases. At the end of reading, the cycle count is traced inside the existing `BeginInvoke`, so the list is read on the UI thread as the comment on `Read_Cycles` requires. The protocol stays exactly as it is: the same "S" and "E" bytes are written at the same moments, and a failure still sends no "E".

One edge case stays as it is. If Stop is pressed while a record is half read, the reader keeps waiting for the missing pulse words, and only Close ends it. That path now shows up in the trace as a read ending after stop, which is accurate. A test should pin down three things. Closing during a measurement produces no message box. An exception thrown while `measuring` is true produces exactly one. The constructor's message lists each refused port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -27,6 +28,7 @@
             InitializeComponent();
             Data = Dat;
             Main = main;
+            List<string> failures = new List<string>();
             foreach (string name in SerialPort.GetPortNames())
             {
                 SerialPort port = new SerialPort(name);
@@ -34,15 +36,23 @@
                 {
                     port.Open();
                     myserialPort = port;
+                    Trace.WriteLine("Measurement: opened serial port " + name);
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.WriteLine("Measurement: serial port " + name + " could not be opened: " + ex.Message);
+                    failures.Add(name + ": " + ex.Message);
                     port.Dispose();
                 }
             }
             if (myserialPort == null)
-                MessageBox.Show(" No serial port could be opened for the measurement");
+            {
+                if (failures.Count == 0)
+                    MessageBox.Show(" No serial port could be opened for the measurement\n No serial port is present");
+                else
+                    MessageBox.Show(" No serial port could be opened for the measurement\n" + string.Join("\n", failures));
+            }
         }
 
         private void Start_Click(object sender, RoutedEventArgs e)
@@ -60,6 +70,7 @@
             myserialPort.DiscardInBuffer();
             myserialPort.Write("S");
             measuring = true;
+            Trace.WriteLine("Measurement: started on " + myserialPort.PortName);
             Task.Run(Read_Cycles);
         }
 
@@ -67,6 +78,7 @@
         {
             measuring = false;
             myserialPort.Write("E");
+            Trace.WriteLine("Measurement: stopped after " + Data.Data.Count + " cycles");
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -74,6 +86,7 @@
             measuring = false;
             myserialPort.Write("E");
             myserialPort.Close();
+            Trace.WriteLine("Measurement: window closed, port " + myserialPort.PortName + " released");
         }
 
         /// <summary>
@@ -117,12 +130,24 @@
                     });
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Closing the window closes the port, which ends a read that is waiting.
+                // Closing the window closes the port, which ends a read that is waiting; only an
+                // exception while still measuring is a real failure and is shown to the user.
+                if (measuring)
+                {
+                    Trace.WriteLine("Measurement: reading failed with " + ex.GetType().Name + ": " + ex.Message);
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        MessageBox.Show(" The measurement stopped: " + ex.Message);
+                    });
+                }
+                else
+                    Trace.WriteLine("Measurement: read ended after stop: " + ex.Message);
             }
             Dispatcher.BeginInvoke(() =>
             {
+                Trace.WriteLine("Measurement: reading ended with " + Data.Data.Count + " cycles");
                 StartButton.IsEnabled = true;
                 Main.EnableMenu();
             });
